The scene that brings leftover items close to the character decides when and where on its own. Items only move once three or fewer remain, and always to the nearest free point, even when the character is standing right on it. Scene authors need to set both in the Inspector: how many remaining items trigger the move, and how far from the character items should land. If only closer points are free, an item should still be moved, to the farthest of those. Scenes that set nothing must behave exactly as they do today.

Swap_Item is the help the scene gives a player who cannot find the last items. It runs on a repeating schedule, but its body does nothing unless success_Count is below 4 and above 0. The 4 is a literal, so a scene for younger players that should help sooner has no way to say so, and neither does a harder scene that should hold help back until the last item.

The second fixed decision is in the point search. It measures the distance from baseCharacter to each entry of arrPoints and keeps the smallest one whose controller says it is free. Nothing sets a lower bound, so a point directly under the character is the best possible answer. An item can therefore come down on top of the character, where it probably overlaps the figure and is awkward to pick out.

I want two public fields beside the other Inspector references. swapStartCount defaults to 3 and the guard becomes success_Count <= swapStartCount, which for whole numbers is the same test as success_Count < 4. swapMinDistance defaults to 0, and since a distance is never negative, the test distance < swapMinDistance never holds at that value and the search goes on as it does now. Initialisers are the right place for these defaults, because scenes saved before the fields exist keep the initialiser values when Unity loads them.

Take five items left. Today 5 < 4 is false and the call returns without moving anything. With swapStartCount at 5 the test is 5 <= 5, so the items are brought in. At 0 the two halves of the condition can never both hold, which gives a scene a clean way to turn the help off. A value of 7 or more covers the whole set of instruments, so help begins with the first scheduled call, though only as many items can move as there are free points.

For the distance, take a character at the origin and free points at 10, 20, 30 and 40 units, much like the layout the existing tests build. Today the first item goes to the point at 10. With swapMinDistance at 15 that point is passed over and the item goes to 20, the next one to 30 and the next to 40. The comparison is strict, so a point exactly 15 away would still be accepted as far enough.

The awkward case is a fourth item in that layout, when only the point at 10 is left. Simply skipping close points would return null and leave the item wherever it was, which defeats the help the swap exists to give. So I remember the farthest free point inside the minimum and use it only when the normal search finds nothing. The fourth item then lands at 10, and a careless minimum of 50 gives 40 first rather than silently switching the feature off. I prefer the farthest to the nearest here because it comes closest to what the author asked for.

That fallback must not loosen anything else. It asks the same ep203C2_PositionController whether a point is taken, so two items still cannot share one, and it refuses points 1000 units away or more, so a huge minimum does not let in points that count as too far. On equal distances the earlier point wins, in keeping with the main search. Null still means that every point is taken or too far, so that comment stays true. The guard comment and the header description both need rewording, since each states the old fixed behaviour.

Tests should pin the defaults first: no swap at four remaining, a swap at three, and the nearest free point chosen. Then they should cover a swap at five with the count raised to 5, no swap at all with it at 0, the move from 10 to 20 with a minimum of 15, and the fallback to 40 with a minimum of 50. A case with a close point already marked taken would confirm that the fallback respects the flag.

@@ -2,7 +2,8 @@
  * Runs an item-collecting scene where each Get_ coroutine zooms one item up, drops it, hides it,
  * pushes its UI icon to z 1, flashes its effect and counts one success. A repeating Swap_Item
  * call, first 10 s after Start and then every 5 s, moves the remaining active items onto the free
- * points nearest the character. It uses each point's ep203C2_PositionController flag so no two
+ * points nearest the character, once swapStartCount or fewer remain and keeping swapMinDistance
+ * away where it can. It uses each point's ep203C2_PositionController flag so no two
  * items share a point. Each coroutine pauses that schedule while it animates and restarts it
  * afterwards. Update shows the end dialog once the count of seven reaches zero.
  */
@@ -27,6 +28,17 @@
 	/// </summary>
 	public GameObject[] arrPoints;
 	public GameObject baseCharacter;
+	/// <summary>
+	/// Swap_Item moves items once this many or fewer remain. 3 waits for four collections, 7 or
+	/// more swaps from the first scheduled call, and 0 turns swapping off.
+	/// </summary>
+	public int swapStartCount = 3;
+	/// <summary>
+	/// Distance from the character, in world units, inside which a free point is passed over while
+	/// one farther out is free. If only closer points are free, the farthest of them is used, so
+	/// the item is still brought near. 0 passes over none.
+	/// </summary>
+	public float swapMinDistance = 0.0f;
 
 	private float distance;
 	private float nearestDis;
@@ -206,9 +218,9 @@
 	}
 	
 	public virtual void Swap_Item() {
-		// Swaps only while one to three items remain, that is after four collections, and stops
-		// once all are taken.
-		if (success_Count < 4 && success_Count > 0) {
+		// Swaps only while between one and swapStartCount items remain, and stops once all are
+		// taken. The default of 3 means after four collections.
+		if (success_Count <= swapStartCount && success_Count > 0) {
 			GameObject tmp;
 			foreach (GameObject ui in arrPoints) {
 				// Frees every point first; the controllers mark themselves taken in their Start,
@@ -247,8 +259,21 @@
 		distance = 0;
 		tmpPointObject = null;
 		
+		// The farthest free point inside swapMinDistance, used only when no point outside it can
+		// be had.
+		GameObject closePoint = null;
+		float closeDis = -1.0f;
 		foreach (GameObject ui in arrPoints) {
 			distance = Vector3.Distance(baseCharacter.transform.position, ui.transform.position);
+			if (distance < swapMinDistance) {
+				// Strict greater-than keeps the earlier point on ties; the 1000 unit limit holds
+				// here too.
+				if (distance > closeDis && distance < 1000.0f && !ui.gameObject.GetComponent<ep203C2_PositionController>().Get_CompleteSetupPosition()) {
+					closeDis = distance;
+					closePoint = ui.gameObject;
+				}
+				continue;
+			}
 			// Strict less-than keeps the earlier point on ties: at distances 4, 2, 2 the second
 			// point wins; taken points are skipped.
 			if (!(nearestDis <= distance) && !ui.gameObject.GetComponent<ep203C2_PositionController>().Get_CompleteSetupPosition()) {
@@ -257,6 +282,10 @@
 			}
 		}
 			
+		// A point closer than asked for still helps more than leaving the item where it is.
+		if (tmpPointObject == null) {
+			tmpPointObject = closePoint;
+		}
 		// Null when every point is taken or too far.
 		return tmpPointObject;
 	}
